When objects are turned into a snippet, the component references should come back in reading order: row by row, left to right. Today two objects whose tops are almost level can still count as separate rows, so the one on the right may be listed first. Nearly level objects should always read as one row, and clearly separated rows should stay apart. The returned order should match what the user sees.

The references are sorted by Math.Round of Bounds.Top divided by 10.0, then by Bounds.Left. That rounding puts tops into fixed bands, and the band edges have nothing to do with where the objects lie relative to each other. Two objects a couple of units apart share a row only if no edge happens to fall between them. An object with top 94 and left 300 rounds to 9, while one with top 96 and left 100 rounds to 10, so the right-hand object comes first although the two look level. Moving both down by four units gives 98 and 100, which both round to 10, and the order flips to the correct one. The result should not depend on the absolute position of the selection.

A coarser divisor or a different rounding mode would only move the edges, so I want to derive rows from the distances between objects. I sort by top and walk down, starting a new row only when the next top lies more than 10 units below the one before it; each finished row is then sorted by left. For tops 94 and 96 the gap is 2, so both land in one row and the object at left 100 comes before the one at left 300. For tops 98, 102 and 116 the gaps are 4 and 14, so the first two still share a row and the third follows them, just as now.

I keep 10 because it is the widest spread a band can have today: 95 and 105 both round to 10 under the default midpoint rule. Any two objects that share a row now are at most 10 apart, and so is every neighbouring pair between them, so they still share one. Measuring from the first top of a row instead of the previous one would cap the row height, but it brings the fault back: with tops 94, 103 and 105, the last two would be split although they are 2 apart. The price of comparing neighbours is that a shallow staircase such as 98, 107 and 116 becomes a single row where it is three today. Reading such a cascade left to right seems acceptable to me.

Objects without attributes must still be skipped, and an empty selection must still give an empty list. The last row needs flushing after the walk, or its objects would be lost. One tie changes: objects in the same row with equal left edges now come out higher one first, where today they keep the order of the input. OrderBy does not touch the list it reads, so the caller's selection keeps its own order. The drop handler and the editor form both take the references through the out parameter, whose type stays the same.

A test should pin the 94 and 96 pair with the lower object on the left, and check that shifting both by the same amount does not alter the order. It should also cover a gap of exactly 10, which stays in one row, a gap just above it, which does not, and the staircase, so that the choice is deliberate.

@@ -24,17 +24,7 @@
             System.Collections.Generic.IList<IGH_DocumentObject> objects,
             out System.Collections.Generic.List<PieMenu.Model.ComponentRef> components)
         {
-            // Objects without attributes are skipped. Sorting by top rounded to tens, then by
-            // left, groups objects into rows that are read left to right. Example: tops 102 and 98
-            // both round to 10 and are ordered by Left, while top 116 rounds to 12 and comes after
-            // them.
-            components = (
-                from obj in objects
-                    where obj.Attributes != null
-                    orderby Math.Round(
-                        obj.Attributes.Bounds.Top / 10.0),
-                        obj.Attributes.Bounds.Left
-                        select obj)
+            components = SortInReadingOrder(objects)
                         .Select(
                             obj => new PieMenu.Model.ComponentRef(
                                 obj.ComponentGuid,
@@ -205,6 +195,38 @@
         }
 
         /// <summary>
+        /// Returns the objects row by row, each row from left to right. Objects without attributes
+        /// are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<IGH_DocumentObject> SortInReadingOrder(
+            System.Collections.Generic.IEnumerable<IGH_DocumentObject> objects)
+        {
+            // A new row starts where the next top lies more than this far below the previous one.
+            // Example: tops 98 and 102 share a row, while top 116 starts another.
+            const float maxRowGap = 10f;
+            var sorted = new System.Collections.Generic.List<IGH_DocumentObject>();
+            var row = new System.Collections.Generic.List<IGH_DocumentObject>();
+            foreach (
+                IGH_DocumentObject current in
+                    objects
+                        .Where(obj => obj.Attributes != null)
+                        .OrderBy(obj => obj.Attributes.Bounds.Top)
+            )
+            {
+                if (row.Count > 0
+                    && current.Attributes.Bounds.Top
+                        - row[row.Count - 1].Attributes.Bounds.Top > maxRowGap)
+                {
+                    sorted.AddRange(row.OrderBy(obj => obj.Attributes.Bounds.Left));
+                    row.Clear();
+                }
+                row.Add(current);
+            }
+            sorted.AddRange(row.OrderBy(obj => obj.Attributes.Bounds.Left));
+            return sorted;
+        }
+
+        /// <summary>
         /// A standalone parameter yields itself, a component yields its input parameters, and any
         /// other object yields nothing.
         /// </summary>
